A damage reward table that is rejected partway through still leaves the match types read so far in the shared cache. With text tables, these leftovers make the second attempt, under the suffixed file name, fail with "already exists" errors even when that file is fine. With indexed binary tables, a record that cannot be decoded leaves the earlier ones cached.

A failed text or indexed load should add nothing to the cache, and a sound suffixed text table should then load. Grouping rules, accepted tables and error messages stay as they are. The whole-map binary read is out of scope.

The text parser writes each match type into m_oMapCfg as soon as it meets the first row of the group. That is the shared cache, and the write happens long before the parser knows whether the table is acceptable. The duplicate check inside the same loop can still return false on any later row, and nothing takes back the groups stored by then. So false does not mean that nothing was loaded; it means that some unknown part of the table was.

This matters most because of what RealLoad does next. When the configured name fails, it builds a second name with the suffix in it, so t.txt becomes t_x.txt, and tries again. The duplicate check asks _GetEliteMatchRankReward whether the match type exists, and that method most likely just looks in the same cache. The second file is then judged against leftovers of the first. A correct file is refused for containing keys that it contains only once.

Take a first file with rows (A, rank 1, drop 10), (B, rank 1, drop 20), (A, rank 2, drop 30). Under the present lines A and B go into the cache, the third row has index 2, and the parser logs an error in line 5 saying that key A already exists. Now take a suffixed file with (A, rank 1, drop 10), (B, rank 1, drop 20), which is perfectly fine. Its very first row finds the old A, logs the same complaint for line 3, and the load is refused.

With the new lines the first file still logs line 5 and still returns false, but its two groups live only in a local dictionary that goes away with the call. The suffixed file then starts against a cache without A or B, both rows are accepted, and the load reports true. That is a visible change of result, and it is the one being asked for.

The indexed binary read has the same weakness in a different form. It decodes records in a loop and calls m_oMapCfg.Add for each one, inside a try whose catch returns false. If three records are present and the third breaks UnMarshal, the first two stay cached although the load has failed. There is no spurious duplicate error here, because a key that is already present is skipped, but a later attempt keeps those old objects instead of its own.

I want one rule for both paths: collect first, publish last. Each path fills a local Dictionary keyed by EEliteMatchType, and only when its input has been read to the end does _PublishGroups copy the result into m_oMapCfg. The alternative is to keep writing directly and remove the groups again on failure. That needs a list of what this call added, as opposed to what was there before, and it needs the cleanup on every failing exit. Collecting locally makes the failing exits correct without any work in them.

Clearing the whole cache on failure would be shorter, but it is wrong for the indexed table. The present comment there says that a key cached by a single-record read keeps its existing object, so the cache can legitimately hold entries before a full load begins. Other code may already hold references to them. _PublishGroups therefore skips any key that the cache already has, which keeps that promise, and _ReadIndexedGroups lets the first copy win when the file repeats a key, as the present loop does.

In the text loop I replace the remembered key with the remembered group object. Today the loop stores the match type of the previous row and then looks the group up again through _GetEliteMatchRankReward. Once groups are no longer in the cache during parsing, that lookup would find nothing, so it has to go. Holding oGroup itself is simpler, and it is null only before the first row, which takes over the role of the i == 0 test in the grouping condition.

The duplicate check needs care. It must now look in oLoaded, because that is where a repeated type within the file shows up. I also keep the question to _GetEliteMatchRankReward, so that a type which really was cached before this load began is refused as it is now. The message text and the line number, row index plus three, are left alone.

The group header and the reward cell move into _ReadGroupHeader and _ReadReward. The reason is not only length: both receive the group or return it, and being static they cannot reach the cache at all. The defaults are unchanged. A blank Rank still adds no reward, a rank that comes twice in one group still keeps the later drop ID, and the three mail strings still come from the row that opens the group.

Some edge cases follow directly. A table whose first row has a blank type still returns true with nothing in the cache, since that exit comes before any group exists. In the indexed path, publishing happens inside the existing try and after the last record, so a decoding exception goes to the same catch and the same log line as before. The order in which groups enter the cache is the order in which they are read, since a Dictionary that is only added to enumerates that way in practice.

The whole-map binary read I leave as it is. It decodes straight into the cache object, and giving it a separate target means creating another instance of whatever type that field is declared with, with a matching UnMarshal, which is a decision for the place that declares it. The comment at the top of the file says so plainly, so that nobody reads the new guarantee as covering all three parsers.

For callers, the table class itself returns the result of RealLoad or tests it for false, and the manager logs a load failure for this table. None of these signatures change. What they can notice is that a broken text table with a sound suffixed one now counts as loaded, and that after a failed text or indexed load no partial set of match types is found. Whether the indexed path gains a working second attempt depends on how _RealLoadTableAbstract treats a second name, which still has to be checked; I do not claim it.

A test should pin down the two-file text case above: true from RealLoad, and A and B holding the drops of the suffixed file. A second should load only the broken text file and find neither A nor B afterwards. For the indexed table, one test should break the last record and check that the earlier ones are absent, and another should cache one record first, run a successful full load, and check that the same object is still there. A plain table with blank continuation rows guards the grouping.

@@ -4,8 +4,12 @@
  * the manager's file name suffix, and it remembers whichever name succeeded as the real file name.
  * _RealLoad chooses the parser: a whole-map binary read, an indexed binary read through the table
  * index, or row-by-row text parsing in which rows are grouped by match type.
+ * The indexed and the text parser collect their groups locally and publish them to the cache only
+ * when the whole input has been accepted, so a failed load adds nothing. The whole-map binary read
+ * decodes straight into the cache and gives no such guarantee.
  */
 using System;
+using System.Collections.Generic;
 using OBBENOR;
 
 public partial class EliteMatchDamageReward
@@ -22,6 +26,8 @@
 			return true;
 		}
 		
+		// A text or indexed table that failed above has added nothing to the cache, so the second
+		// name is not judged against leftovers of the first.
 		string strFileName = "";
 		// The suffix goes before the last extension, or before the extension ahead of a final
 		// .bytes: with suffix x, t.txt becomes t_x.txt, t.txt.bytes becomes t_x.txt.bytes, and t
@@ -53,6 +59,13 @@
 		return false;
 	}
 	
+    /// <summary>
+    /// Loads the table from one named file.
+    /// When a text or an indexed binary table is rejected, the shared cache keeps exactly the
+    /// entries that it had before the call.
+    /// </summary>
+    /// <param name="strFileName">Name of the file to load</param>
+    /// <returns>Loading success or failure</returns>
 	public bool _RealLoad(string strFileName)
 	{
 		// A full load runs once; later calls report success without reading the file again.
@@ -111,21 +124,10 @@
                         return false;
                     }
 
-                    while (!os.eos())
-                    {
-                        {
-                            EEliteMatchType Key = EEliteMatchType.Group1;
-						EliteMatchRankReward Value = new EliteMatchRankReward();
-                            os.UnMarshal(ref Key);
-						os.UnMarshal(Value);
-						// A key already cached by a single-record read keeps its existing object,
-						// and when the file repeats a key the first copy wins.
-						if (!m_oMapCfg.ContainsKey(Key))
-						{
-							m_oMapCfg.Add(Key, Value);
-						}
-					}
-				}
+                    // A record that cannot be decoded throws before anything is published.
+                    Dictionary<EEliteMatchType, EliteMatchRankReward> oLoaded = new Dictionary<EEliteMatchType, EliteMatchRankReward>();
+                    _ReadIndexedGroups(os, oLoaded);
+                    _PublishGroups(oLoaded);
                 }
                 catch (Exception)
                 {
@@ -157,8 +159,11 @@
 				return false;
 			}
 			
-			// Tracks the match type of the group that the previous row belonged to.
-			EEliteMatchType key = EEliteMatchType.Group1;
+			// Groups are collected here and reach the shared cache only after the last row, so a
+			// table rejected halfway leaves nothing behind.
+			Dictionary<EEliteMatchType, EliteMatchRankReward> oLoaded = new Dictionary<EEliteMatchType, EliteMatchRankReward>();
+			// The group that the previous row belonged to; null before the first row.
+			EliteMatchRankReward oGroup = null;
 			for (int i = 0; i < oTxtTabFile.GetRowCount(); i++ )
 			{
                 string strTempEnable;
@@ -184,55 +189,102 @@
 					return true;
 				}
 				
-				EliteMatchRankReward value = null;
 				// A row starts a new group when it names a type different from the previous row's
 				// type, or when it is the first row; a blank or repeated type continues the
 				// previous group. For example, rows (A, rank 1, drop 10), (blank, rank 2, drop
 				// 20), (B, rank 1, drop 30) give A ranks 1 and 2 and give B rank 1. A type that
 				// reappears after another group fails the load.
-				if ((strTempEnable != "" && key != MatchType) || i == 0)
-				{
-					if (_GetEliteMatchRankReward(MatchType) != null)
+				if (oGroup == null || (strTempEnable != "" && oGroup.m_eMatchType != MatchType))
+				{
+					// The type may repeat an earlier group of this file or an entry that was
+					// cached before this load began.
+					if (oLoaded.ContainsKey(MatchType) || _GetEliteMatchRankReward(MatchType) != null)
 					{
 					// The reported line number is the row index plus three.
 					CLogProcessor.Instance().LOG_CRI("EliteMatchDamageReward::Load, Error in line {0}, Key '{1}' already exists!", i + 3, MatchType);
 					return false;
 				}
 					
-					value = new EliteMatchRankReward();
-					value.m_eMatchType = MatchType;
-					oTxtTabFile.GetUtf16String(i, @"MailTitle", "", out value.m_strMailTitle);
-					oTxtTabFile.GetUtf16String(i, @"MailTemplate", "", out value.m_strMailTemplate);
-					oTxtTabFile.GetUtf16String(i, @"MailSender", "", out value.m_strMailSender);
-					m_oMapCfg[value.m_eMatchType] = value;
-				}
-				else
-				{
-					MatchType = key;
+					oGroup = _ReadGroupHeader(oTxtTabFile, i, MatchType);
+					oLoaded.Add(MatchType, oGroup);
 				}
 				
-				value = _GetEliteMatchRankReward(MatchType);
-				
-				bool bCheckTag_Rank = false;
-				UInt32 RankRankTag = default(UInt32);
-				String MultiKeyCheckOfRank;
-				oTxtTabFile.GetUtf16StringWithoutEmpty(i, @"Rank", "", out MultiKeyCheckOfRank);
-				bCheckTag_Rank = MultiKeyCheckOfRank != "";
-				// A row with a blank Rank adds no reward; a repeated rank within a group
-				// overwrites the earlier drop ID.
-				if (bCheckTag_Rank)
-				{
-					oTxtTabFile.GetUInt32(i, @"Rank", (UInt32)(0), out RankRankTag);
-					UInt32 cfgCell_DropID = (UInt32)(0);
-					oTxtTabFile.GetUInt32(i, @"DropID", (UInt32)(0), out cfgCell_DropID);
-					value.m_oRewards[RankRankTag] = cfgCell_DropID;
-				}
-				
-				// Carries this row's group forward to the next row.
-				key = value.m_eMatchType;
-			}
+				_ReadReward(oTxtTabFile, i, oGroup);
+			}
+			
+			// Every row was accepted, so the finished table goes into the cache.
+			_PublishGroups(oLoaded);
 		}
 		m_bRealLoad = true;
 		return true;
 	}
+	
+    /// <summary>
+    /// Decodes all records of an indexed binary table into oLoaded.
+    /// A record that cannot be decoded throws, and the caller treats that as a failed load.
+    /// </summary>
+	private static void _ReadIndexedGroups(COctetsStream os, Dictionary<EEliteMatchType, EliteMatchRankReward> oLoaded)
+	{
+		while (!os.eos())
+		{
+			EEliteMatchType Key = EEliteMatchType.Group1;
+			EliteMatchRankReward Value = new EliteMatchRankReward();
+			os.UnMarshal(ref Key);
+			os.UnMarshal(Value);
+			// When the file repeats a key the first copy wins.
+			if (!oLoaded.ContainsKey(Key))
+			{
+				oLoaded.Add(Key, Value);
+			}
+		}
+	}
+	
+    /// <summary>
+    /// Creates the group that starts at row i, with its mail texts and no rewards yet.
+    /// </summary>
+	private static EliteMatchRankReward _ReadGroupHeader(TxtTabFile oTxtTabFile, int i, EEliteMatchType MatchType)
+	{
+		EliteMatchRankReward oGroup = new EliteMatchRankReward();
+		oGroup.m_eMatchType = MatchType;
+		oTxtTabFile.GetUtf16String(i, @"MailTitle", "", out oGroup.m_strMailTitle);
+		oTxtTabFile.GetUtf16String(i, @"MailTemplate", "", out oGroup.m_strMailTemplate);
+		oTxtTabFile.GetUtf16String(i, @"MailSender", "", out oGroup.m_strMailSender);
+		return oGroup;
+	}
+	
+    /// <summary>
+    /// Adds the reward of row i to the group that the row belongs to.
+    /// </summary>
+	private static void _ReadReward(TxtTabFile oTxtTabFile, int i, EliteMatchRankReward oGroup)
+	{
+		string strRank;
+		oTxtTabFile.GetUtf16StringWithoutEmpty(i, @"Rank", "", out strRank);
+		// A row with a blank Rank adds no reward.
+		if (strRank == "")
+		{
+			return;
+		}
+		
+		UInt32 dwRank = (UInt32)(0);
+		oTxtTabFile.GetUInt32(i, @"Rank", (UInt32)(0), out dwRank);
+		UInt32 dwDropID = (UInt32)(0);
+		oTxtTabFile.GetUInt32(i, @"DropID", (UInt32)(0), out dwDropID);
+		// A repeated rank within a group overwrites the earlier drop ID.
+		oGroup.m_oRewards[dwRank] = dwDropID;
+	}
+	
+    /// <summary>
+    /// Copies the groups of a completely read table into the shared cache.
+    /// </summary>
+	private void _PublishGroups(Dictionary<EEliteMatchType, EliteMatchRankReward> oLoaded)
+	{
+		foreach (KeyValuePair<EEliteMatchType, EliteMatchRankReward> oPair in oLoaded)
+		{
+			// A key already cached by a single-record read keeps its existing object.
+			if (!m_oMapCfg.ContainsKey(oPair.Key))
+			{
+				m_oMapCfg.Add(oPair.Key, oPair.Value);
+			}
+		}
+	}
 }
